A secure message's attachments arrive as many part files, one after another, and a single network hiccup on any part throws the whole download away, including every part already fetched. Please make the download survive short outages. A part that fails for a passing reason (connection trouble, timeout, temporarily unavailable server) should be tried again, up to three attempts in all, with a short growing pause, while finished parts are kept. The progress display should say that it is retrying and never count failed bytes. Lasting failures must still end at once, cancelling must stop further attempts, and callers must get the same error as today.

The weak point is how the part loop treats a failure. Each part gets one DownloadMonitor, one call to CHttpPostRequest.DownloadFileAsync and one wait. If partResult.Error is set afterwards, it is thrown straight out of the loop. The list of finished part files goes with it, so a connection that drops on the last part costs as much as one that drops on the first. The more parts a message has, the likelier it is that one of them meets a brief outage.

The part is the natural unit to repeat. It has its own address and its own target file, and nothing in a failed part affects the files of the parts before it. Repeating the whole of DownloadAttachments would be simpler to write, but it would fetch finished parts again, which is exactly the waste I want to avoid. Asking the caller to retry has the same flaw, and the user would have to start over as well.

Not every failure deserves a second try. A missing file on the server will still be missing a second later, and a full local disk will not empty itself. So I only repeat failures that look like network trouble: the connection-related WebException statuses, a timeout, and the HTTP answers 408, 502, 503 and 504. Everything else, including a 404 or a plain 500, is thrown after the first attempt just as it is now.

The classification has to look inside the exception. When a connection breaks in the middle of a body, WebClient-style downloads tend to wrap the read failure in a WebException whose own status says little, with a SocketException further down. I therefore walk the InnerException chain and accept either a telling status or a socket error at any level. A bare IOException is not accepted, because a local write failure looks the same.

The progress counters need as much care as the loop. The start of a part is recorded only when its first progress event arrives, and the completion handler then sets currentBytes to startChunkBytes plus totalChunkBytes, whether or not the part succeeded. That is harmless while a failure ends everything, but wrong as soon as the loop goes on after one.

Take attachments of 5000 bytes in total with parts of 1000 bytes. Part one is done, so currentBytes is 1000. Part two has received 250 bytes, so currentBytes is 1250, and then the connection breaks. Under the present lines the completion handler raises currentBytes to 2000 and the error is thrown. Under the new lines currentBytes returns to 1000, the fraction shown is 0.2, the attempt is repeated, and success brings the total to 2000.

Now let part two be refused before any progress event. At present startChunkBytes still holds 0 from part one and totalChunkBytes is 0, so the completion handler puts currentBytes back to 0. The same backward jump happens when a part succeeds without ever reporting progress. Recording the start before the first attempt settles both: the counter stays at 1000, and every retry returns to that same point.

One related case is a response without a known length, where TotalBytesToReceive is -1. Today completion then sets the counter to one byte below the start of the part. I only jump to the expected size when it is positive, and otherwise keep what the last event reported. It is a small matter, but the completion step has to be rewritten anyway and should not carry that along.

AllItems is a struct today and works only because the lambdas capture the local variable itself. Once the part download moves into its own methods, passing a struct would hand each of them a copy and the totals would silently stop adding up. I make it a class and give it the few operations a part goes through: begin, receive, restart and complete. Its currentChunkBytes property subtracts the start of the file instead of the start of the part, so I correct that too, since the retry log line uses it to say how far an attempt got.

DownloadMonitor stays one-shot. Its event can be set only once in its life, so each attempt needs a fresh monitor, and the comment that speaks of one per part has to change. I let it keep the completion arguments in a Result property in place of the Completed event, whose only handler copied those arguments into a local, updated the counters and wrote a log line. It also drops progress that arrives after completion. Such events may be delivered on pool threads and out of order, and a straggler from a failed attempt should not push the counter up again after it has been rewound.

Between attempts I wait one second, then two, so a part that never recovers adds about three seconds of waiting plus whatever the attempts themselves take. The wait polls isCancelled every tenth of a second. Today cancelling during a transfer only writes a log line, and I leave that alone. During the wait, though, a cancelled user should not see another attempt begin, so the original error is thrown at once. The view model gets a message naming the attempt, because a bar that merely stands still looks broken.

Before each retry the incomplete file is deleted, so the next attempt starts from the same state as the first. I do not know whether CHttpPostRequest overwrites or appends, and deleting makes the question irrelevant. If the deletion itself fails, I log that and throw the download error, because it is the one the caller needs. It still has to be checked that a download address may be fetched more than once. If it may not, the second attempt would probably get a lasting HTTP error, and the download would end as it does now, only with that error.

For callers the contract holds. The result still has one array of part paths per attachment, a cancelled part still raises OperationCanceledException, and the final error is the object the last attempt reported, not a wrapper. The existing tests reach into this class by reflection and expect a TargetInvocationException, so the name and both parameters of DownloadAttachments have to stay as they are.

Tests should use a local server that fails a chosen part a set number of times. Two 503 answers followed by success should give the full content and three requests for that part, with one request for each of the others. Three 503 answers should surface the WebException, and a 404 should surface after a single request. A further case should report cancellation while the wait is running and check that no second request arrives. The last should collect the fractions passed to the view model and check that a failed attempt returns to the start of its part and the download ends at 1.

@@ -4,7 +4,8 @@
  * Download first asks the messaging service for the session data of those attachment ids. It then
  * runs DownloadAttachments either on a pool thread that reports into an embedded progress view
  * model, or under ProgressForm. DownloadAttachments walks the attachments and their parts in
- * order, downloading each part synchronously through a DownloadMonitor. The result holds one array
+ * order, downloading each part synchronously through a DownloadMonitor. A part that fails for a
+ * passing reason is tried again, while finished parts are kept. The result holds one array
  * of part file paths per attachment, in attachment-list order, and Completed fires when Download
  * ends either way.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,19 @@
         private torvelia.Client.ToolbarUi.ProgressViewModel embeddedViewModel;
         private readonly string _sTempFolderName;
 
+        /// <summary>
+        /// How often one part is tried in all before its error ends the whole download.
+        /// </summary>
+        private const int MaxPartAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt at a part; it doubles before each further attempt.
+        /// </summary>
+        private const int FirstRetryDelayMs = 1000;
+        /// <summary>
+        /// How often the pause before a retry looks whether the user has cancelled.
+        /// </summary>
+        private const int RetryPollMs = 100;
+
         public delegate void CompleteHandler(AttachmentDownloadWorkflow workflow, EventArgs args);
 
         public event CompleteHandler Completed;
@@ -166,11 +181,10 @@
         }
 
         /// <summary>
-        /// Byte and file counters for one DownloadAttachments call. It is a struct in a local
-        /// variable, but the lambdas capture that variable itself, so their updates are seen by the
-        /// loop and by later callbacks.
-        /// </summary>
-        struct AllItems
+        /// Byte and file counters for one DownloadAttachments call. It is a class, so the loop, the
+        /// part download and the progress callbacks all work on the same counters.
+        /// </summary>
+        class AllItems
         {
             public long totalBytes;
             public long currentBytes;
@@ -179,10 +193,14 @@
             public long startFileBytes;
 
             /// <summary>
-            /// Size of the part being downloaded, taken from its first progress event; zero between
-            /// parts, which marks the next event as the first of a new part.
+            /// Size of the part being downloaded, taken from the first progress event of the
+            /// current attempt; zero until that event arrives.
             /// </summary>
             public long totalChunkBytes;
+            /// <summary>
+            /// Where the current part starts in the running total; set before its first attempt, so
+            /// that every retry can go back to it.
+            /// </summary>
             public long startChunkBytes;
 
             public int totalFiles;
@@ -190,12 +208,56 @@
 
             public long currentChunkBytes
             {
+                get { return currentBytes - startChunkBytes; }
+            }
+
+            public long currentFileBytes
+            {
                 get { return currentBytes - startFileBytes; }
             }
 
-            public long currentFileBytes
-            {
-                get { return currentBytes - startFileBytes; }
+            /// <summary>
+            /// Share of the description total, e.g. 1250 of 5000 bytes gives 0.25.
+            /// </summary>
+            public double currentFraction
+            {
+                get { return (double)currentBytes / (double)totalBytes; }
+            }
+
+            public void BeginPart()
+            {
+                startChunkBytes = currentBytes;
+                totalChunkBytes = 0;
+            }
+
+            /// <summary>
+            /// With 1000 bytes done before this part and 250 received of it, currentBytes becomes
+            /// 1250.
+            /// </summary>
+            public void Receive(DownloadProgressChangedEventArgs e)
+            {
+                if (totalChunkBytes == 0)
+                    totalChunkBytes = e.TotalBytesToReceive;
+                currentBytes = startChunkBytes + e.BytesReceived;
+            }
+
+            /// <summary>
+            /// Takes the bytes of a failed attempt out of the running total again.
+            /// </summary>
+            public void RestartPart()
+            {
+                currentBytes = startChunkBytes;
+                totalChunkBytes = 0;
+            }
+
+            /// <summary>
+            /// The total jumps to the part's start plus its full expected size, covering bytes the
+            /// last progress event missed. Without a known size it stays where it is.
+            /// </summary>
+            public void CompletePart()
+            {
+                if (totalChunkBytes > 0)
+                    currentBytes = startChunkBytes + totalChunkBytes;
             }
         }
 
@@ -243,67 +305,162 @@
                     CLog.Log("Ready to download file from: " + sDownloadUrl);
                     CLog.FlushLog();
 
-                    var monitor = new DownloadMonitor();
-                    AsyncCompletedEventArgs partResult = null;
-                    monitor.Progress += (sender, e) =>
-                    {
-                        // The first event of a part records its expected size and where it starts
-                        // in the running total; later events add BytesReceived to that start. With
-                        // 1000 bytes already done and 250 received of a new part, currentBytes
-                        // becomes 1250.
-                        if (allItems.totalChunkBytes == 0)
-                        {
-                            allItems.totalChunkBytes = e.TotalBytesToReceive;
-                            allItems.startChunkBytes = allItems.currentBytes;
-                        }
-                        allItems.currentBytes = allItems.startChunkBytes + e.BytesReceived;
-
-                        uiAction(vm =>
-                        {
-                            // A fraction of the description total, e.g. 1250 of 5000 bytes gives
-                            // 0.25.
-                            double dPercent = (double)allItems.currentBytes / (double)allItems.totalBytes;
-                            vm.Update(dPercent, String.Format("Downloading {0} ({1}/{2}). File {3} of {4}. Total {5}/{6}.",
-                                                                attach.fileName, allItems.currentFileBytes.FormatBytes(), allItems.totalFileBytes.FormatBytes(), allItems.currentFile, attachList.Count, allItems.currentBytes.FormatBytes(), allItems.totalBytes.FormatBytes()));
-                        });
-                        if (isCancelled.Invoke())
-                            CLog.Log("CANCELLED");
-                    };
-
-                    monitor.Completed += (sender, args) =>
-                    {
-                        // The total jumps to the part's start plus its full expected size,
-                        // covering bytes the last progress event missed, and the chunk size is
-                        // cleared for the next part.
-                        allItems.currentBytes = allItems.startChunkBytes + allItems.totalChunkBytes;
-                        allItems.totalChunkBytes = 0;
-                        partResult = args;
-                        CLog.Log("Did something...");
-                    };
-                    CHttpPostRequest.DownloadFileAsync(sDownloadUrl, sPartFileName, monitor);
-                    // Blocks this worker thread, so parts download strictly one after another; the
-                    // handlers run before the event is set, so partResult is assigned once Wait
-                    // returns.
-                    monitor.Run().Wait();
-                    // A failed or cancelled part ends the download, so its missing or partial
-                    // file is never returned as a downloaded part.
-                    if (partResult.Cancelled)
-                        throw new OperationCanceledException();
-                    if (partResult.Error != null)
-                        throw partResult.Error;
+                    DownloadPart(sDownloadUrl, sPartFileName, attach, allItems, isCancelled, uiAction);
                 }
                 retVal.Add(partFiles.ToArray());
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Downloads one part, trying again after a failure that may pass. A part that is cancelled
+        /// or finally fails ends the download with an exception, so its missing or partial file is
+        /// never returned as a downloaded part.
+        /// </summary>
+        private void DownloadPart(string sDownloadUrl, string sPartFileName, CAttachXferInfo attach, AllItems allItems, Func<bool> isCancelled, Action<Action<torvelia.Client.ToolbarUi.ProgressViewModel>> uiAction)
+        {
+            allItems.BeginPart();
+            for (int attempt = 1;; attempt++)
+            {
+                AsyncCompletedEventArgs partResult = TryDownloadPart(sDownloadUrl, sPartFileName, attach, allItems, isCancelled, uiAction);
+                if (partResult.Cancelled)
+                    throw new OperationCanceledException();
+                if (partResult.Error == null)
+                {
+                    allItems.CompletePart();
+                    return;
+                }
+                if (attempt >= MaxPartAttempts || !IsTransient(partResult.Error))
+                    throw partResult.Error;
+
+                CLog.Log(String.Format("Attempt {0} of {1} for {2} failed after {3} bytes: {4}",
+                                        attempt, MaxPartAttempts, Path.GetFileName(sPartFileName), allItems.currentChunkBytes, partResult.Error.Message));
+                CLog.FlushLog();
+
+                allItems.RestartPart();
+                int nextAttempt = attempt + 1;
+                uiAction(vm => vm.Update(allItems.currentFraction, String.Format("Retrying {0} (attempt {1} of {2}). File {3} of {4}. Total {5}/{6}.",
+                                                    attach.fileName, nextAttempt, MaxPartAttempts, allItems.currentFile, attachList.Count, allItems.currentBytes.FormatBytes(), allItems.totalBytes.FormatBytes())));
+
+                // The caller gets the download error itself when no further attempt is possible.
+                if (!WaitBeforeRetry(attempt, isCancelled) || !RemovePartFile(sPartFileName))
+                    throw partResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a part and returns how it ended. Blocks the worker thread, so parts
+        /// download strictly one after another.
+        /// </summary>
+        private AsyncCompletedEventArgs TryDownloadPart(string sDownloadUrl, string sPartFileName, CAttachXferInfo attach, AllItems allItems, Func<bool> isCancelled, Action<Action<torvelia.Client.ToolbarUi.ProgressViewModel>> uiAction)
+        {
+            var monitor = new DownloadMonitor();
+            monitor.Progress += (sender, e) =>
+            {
+                allItems.Receive(e);
+                uiAction(vm => vm.Update(allItems.currentFraction, String.Format("Downloading {0} ({1}/{2}). File {3} of {4}. Total {5}/{6}.",
+                                                    attach.fileName, allItems.currentFileBytes.FormatBytes(), allItems.totalFileBytes.FormatBytes(), allItems.currentFile, attachList.Count, allItems.currentBytes.FormatBytes(), allItems.totalBytes.FormatBytes())));
+                if (isCancelled.Invoke())
+                    CLog.Log("CANCELLED");
+            };
+            CHttpPostRequest.DownloadFileAsync(sDownloadUrl, sPartFileName, monitor);
+            // The monitor stores its result before the event is set, so it is there once Wait
+            // returns.
+            monitor.Run().Wait();
+            CLog.Log("Did something...");
+            return monitor.Result;
+        }
+
+        /// <summary>
+        /// Pauses 1 second after the first attempt and 2 after the second. Returns false as soon as
+        /// the user has cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(int attempt, Func<bool> isCancelled)
+        {
+            int delayMs = FirstRetryDelayMs << (attempt - 1);
+            for (int waitedMs = 0; waitedMs < delayMs; waitedMs += RetryPollMs)
+            {
+                if (isCancelled.Invoke())
+                {
+                    CLog.Log("CANCELLED");
+                    return false;
+                }
+                Thread.Sleep(RetryPollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind, so the next one starts without a file.
+        /// </summary>
+        private static bool RemovePartFile(string sPartFileName)
+        {
+            try
+            {
+                File.Delete(sPartFileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                CLog.Log("Unable to remove incomplete part file: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for network trouble that may be gone a moment later. The cause can sit below a
+        /// general WebException, so the inner exceptions are looked at too. System.Exception is
+        /// written out because Outlook has an Exception type of its own.
+        /// </summary>
+        private static bool IsTransient(System.Exception error)
+        {
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+                var webError = current as WebException;
+                if (webError != null && IsTransientWebError(webError))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTransientWebError(WebException webError)
+        {
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webError.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Turns the CHttpPostRequest callbacks into events and a waitable task; a new monitor is
-        /// made for every part, so its event starts unset.
+        /// made for every attempt at a part, so its event starts unset.
         /// </summary>
         private class DownloadMonitor : CHttpPostRequest.CProgressMonitor
         {
             public event EventHandler<DownloadProgressChangedEventArgs> Progress;
-            public event EventHandler<AsyncCompletedEventArgs> Completed;
+
+            /// <summary>
+            /// How the attempt ended; null until then.
+            /// </summary>
+            public AsyncCompletedEventArgs Result { get; private set; }
 
             public Task Run()
             {
@@ -312,14 +469,14 @@
 
             public override void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
             {
-                if (Completed != null)
-                    Completed(this, e);
+                Result = e;
                 evt.Set();
             }
 
             public override void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
             {
-                if (Progress != null)
+                // Progress that arrives after the end must not disturb the counters of a retry.
+                if (Result == null && Progress != null)
                     Progress(this, e);
             }
 
